Saving a single changed field of a protection record currently means writing the whole row. Update always sends all seven columns, so a caller that only changed, say, the labor value also overwrites facility, item, finishes and the rest with whatever its object happens to hold. We need a way to update just the named columns of a protection row, keyed by its ProtectionId as today, and to get a failed result rather than a database call when a name isn't a real column. The existing Insert and Update behaviour must stay exactly as it is.

Today the provider has one way to change an existing row. Update builds a Hashtable named param with seven entries: facilityid, proitem, profinishes, procompl, promaterial, prolabor and assosiacid. It builds a second table, paramId, that holds only protectionid. Both go to ExecuteUpdateQuery. Any exception is caught and turned into an Errors result with Success false, the message text, and the inner exception.

That is a whole-row write. A caller that loaded a record, changed one property and saved it gets all seven columns written. If its copy of the other fields is stale, or was only partly filled, those values overwrite the row. There is no way to say "only these columns". The other shapes the file offers are the Hashtable overload of Delete and GetRecord, which pass the caller's table through untouched. An Update that takes a raw Hashtable would copy that idea, but it would leave the caller to spell the lowercase keys and would accept any key at all, including protectionid.

I want an overload of Update that takes the item plus a list of column names. It writes only those columns of that item, and it keys the row by Item.ProtectionId exactly as the full Update does. The values come from the item, so the mapping from property to column key stays inside this class. The caller names the columns and nothing else. The name stays Update so that it sits beside the existing one. Its second parameter is a string array, so every existing call with one argument still binds to the original method. The controller's Update(obj) and Update(_tblProtection) calls therefore keep their meaning.

To pick values by name I need the same seven-entry table that Insert, the Insert with IdColumn and ref pProtectionId, and Update each build today. The header comment already points at that repetition: a new column has to be added to all three together. With a fourth user the repetition would become a fourth copy. So I move the seven param.Add calls into one private static helper, BuildValues, which returns the filled Hashtable. The two Insert overloads and the full Update get their param from it. The new overload gets its pool of allowed columns from it too. The keys, the values and the insertion calls stay the same, so what reaches ExecuteInsertQuery and ExecuteUpdateQuery from the existing methods is the same table as before.

One detail keeps the old failure behaviour intact. The helper is called inside each try block, so a null Item still throws a NullReferenceException when FacilityId is read. That exception is caught by the same catch, and the result is still Success false with the exception's message. Nothing about exception flow moves out of the try.

For the new overload, names are matched case-insensitively. I lower each name with the invariant culture and look it up in the helper's table. That table's keys are already lowercase, so "proLabor", "PROLABOR" and "prolabor" all find "prolabor". I use the invariant culture because these are fixed identifiers. A culture-sensitive lowering could map letters in an unexpected way on a device set to another locale.

Validation happens before any database call. A null or empty Columns array, a null entry, or a name that is not one of the seven keys throws an ArgumentException inside the try. That exception lands in the existing catch pattern, so the result has Success false and the message text. Exception is null, because an ArgumentException built this way has no inner exception. That matches how the other methods fill Errors: Message from ex.Message, Exception from ex.InnerException. I considered silently skipping unknown names. But a typo would then turn into a partial save that reports success, which is worse than a clear failure.

The key column needs care. "protectionid" is not among the helper's keys, so passing "ProtectionId" as a column is rejected as unknown. The new overload therefore keeps the property the full Update has: the key is never among the written values and appears only in paramId. I want that stated in the helper's summary, because it is why the helper can double as the allow-list.

Duplicates in Columns, such as "proitem" twice or "proItem" and "proitem", would make Hashtable.Add throw an ArgumentException about a duplicate key. That error is caught, but its message would be confusing. I check ContainsKey first and add each column once. Repeating a name is harmless.

Here is one example. Take an item with ProtectionId 9 and proLabor set, and call Update(item, new string[] { "proLabor" }). Today there is no such call; the only choice is Update(item), which sends all seven entries in param and {"protectionid": 9} in paramId. Under the new overload, param holds the single entry "prolabor" with the item's proLabor value, and paramId is {"protectionid": 9}. ExecuteUpdateQuery receives exactly that, and the other six columns of row 9 are not part of the statement.

A second example is Update(item, new string[] { "ProtectionId" }). It lowers the name to "protectionid", does not find it among the values, and throws "Unknown column: ProtectionId". The call returns Success false with that message and a null Exception. ExecuteUpdateQuery is never called.

AffectedRows is left untouched in the new overload, as in the existing Update, which also never sets it. Callers of Update already do not rely on it. Giving only the partial variant a row count would make the two overloads inconsistent. The ref-id Insert, Delete and GetRecord are not involved beyond Insert's use of the helper.

The file header has to be corrected. It currently says both Insert overloads and Update build the same seven-entry table and must be extended together. After this work, the seven columns are listed once in the helper, and a new column is added there. I also mention the partial Update in the header, so the next reader knows the helper's keys define what that overload accepts. The Update summary about param and paramId stays true for the full Update, so it stays as it is.

Tests should pin down several things. Each existing method passes the identical seven keys with the same values as before. The partial Update with one column sends a one-entry param plus the key. Mixed-case names resolve. Duplicate names collapse to one entry. An unknown name, a null entry, or an empty or null array gives Success false with no call to the database layer. The key name is rejected. A null Item still yields Success false rather than an unhandled exception, in both the full and the partial Update.

@@ -2,9 +2,10 @@
  * Persists tblProtection items by mapping seven properties to lowercase column keys in a Hashtable
  * and passing it with TABLENAME to CysaTro.Database.DatabaseConnection. The row key is
  * "protectionid", taken from ProtectionId, and it appears only in the delete and update criteria.
- * Both Insert overloads and Update each build the same seven-entry table, so a new column has to
- * be added to all three together. Write errors come back in CysaTro.Common.Errors, while GetRecord
- * rethrows.
+ * The seven-entry table is built in one place, BuildValues, which both Insert overloads and both
+ * Update overloads use, so a new column is added there only. The Update overload that takes column
+ * names writes just those columns and accepts only the keys BuildValues produces. Write errors come
+ * back in CysaTro.Common.Errors, while GetRecord rethrows.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -28,6 +29,26 @@
         }
 
         /// <summary>
+        /// Builds the seven column values of Item under their lowercase keys. The key
+        /// "protectionid" is never among them, so it also serves as the list of columns a
+        /// partial Update may name.
+        /// </summary>
+        private static Hashtable BuildValues(CysaTro.BLL.tblProtection Item)
+        {
+            Hashtable param = new Hashtable();
+
+            param.Add("facilityid", Item.FacilityId);
+            param.Add("proitem", Item.proItem);
+            param.Add("profinishes", Item.proFinishes);
+            param.Add("procompl", Item.proCompl);
+            param.Add("promaterial", Item.proMaterial);
+            param.Add("prolabor", Item.proLabor);
+            param.Add("assosiacid", Item.AssosiacId);
+
+            return param;
+        }
+
+        /// <summary>
         /// Example: ProtectionId 9 gives {"protectionid": 9}, and the returned count becomes
         /// AffectedRows. Any exception, including one from a null Item, becomes Success false with
         /// -1.
@@ -105,15 +126,7 @@
             CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
             try
             {
-                Hashtable param = new Hashtable();
-
-                param.Add("facilityid", Item.FacilityId);
-                param.Add("proitem", Item.proItem);
-                param.Add("profinishes", Item.proFinishes);
-                param.Add("procompl", Item.proCompl);
-                param.Add("promaterial", Item.proMaterial);
-                param.Add("prolabor", Item.proLabor);
-                param.Add("assosiacid", Item.AssosiacId);
+                Hashtable param = BuildValues(Item);
 
                 CysaTro.Database.DatabaseConnection.ExecuteInsertQuery(TABLENAME, param);
 
@@ -138,15 +151,7 @@
             CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
             try
             {
-                Hashtable param = new Hashtable();
-
-                param.Add("facilityid", Item.FacilityId);
-                param.Add("proitem", Item.proItem);
-                param.Add("profinishes", Item.proFinishes);
-                param.Add("procompl", Item.proCompl);
-                param.Add("promaterial", Item.proMaterial);
-                param.Add("prolabor", Item.proLabor);
-                param.Add("assosiacid", Item.AssosiacId);
+                Hashtable param = BuildValues(Item);
 
                 CysaTro.Database.DatabaseConnection.ExecuteInsertQuery(TABLENAME, param, IdColumn, ref pProtectionId);
 
@@ -170,16 +175,53 @@
             CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
             try
             {
+                Hashtable param = BuildValues(Item);
+                Hashtable paramId = new Hashtable();
+
+                paramId.Add("protectionid", Item.ProtectionId);
+
+                CysaTro.Database.DatabaseConnection.ExecuteUpdateQuery(TABLENAME, param, paramId);
+
+                __results.Success = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Message holds ex's own text. Exception holds only ex's inner exception, which
+                // may be null.
+                __results.Message = ex.Message;
+                __results.Exception = ex.InnerException;
+                __results.Success = false;
+            }
+            return __results;
+        }
+
+        /// <summary>
+        /// Writes only the named columns of Item to the row whose protectionid is Item.ProtectionId.
+        /// Names are matched without regard to case and repeats are written once. A null or empty
+        /// Columns, a null name, or a name that is not one of the seven columns (protectionid
+        /// included) gives Success false without calling the database.
+        /// </summary>
+        public static CysaTro.Common.Errors Update(CysaTro.BLL.tblProtection Item, string[] Columns)
+        {
+            CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
+            try
+            {
+                if (Columns == null || Columns.Length == 0)
+                    throw new System.ArgumentException("No columns given for update.");
+
+                Hashtable values = BuildValues(Item);
                 Hashtable param = new Hashtable();
                 Hashtable paramId = new Hashtable();
 
-                param.Add("facilityid", Item.FacilityId);
-                param.Add("proitem", Item.proItem);
-                param.Add("profinishes", Item.proFinishes);
-                param.Add("procompl", Item.proCompl);
-                param.Add("promaterial", Item.proMaterial);
-                param.Add("prolabor", Item.proLabor);
-                param.Add("assosiacid", Item.AssosiacId);
+                foreach (string column in Columns)
+                {
+                    string key = column == null ? null
+                        : column.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                    if (key == null || !values.ContainsKey(key))
+                        throw new System.ArgumentException("Unknown column: " + column);
+                    if (!param.ContainsKey(key))
+                        param.Add(key, values[key]);
+                }
                 paramId.Add("protectionid", Item.ProtectionId);
 
                 CysaTro.Database.DatabaseConnection.ExecuteUpdateQuery(TABLENAME, param, paramId);
@@ -188,8 +230,6 @@
             }
             catch (System.Exception ex)
             {
-                // Message holds ex's own text. Exception holds only ex's inner exception, which
-                // may be null.
                 __results.Message = ex.Message;
                 __results.Exception = ex.InnerException;
                 __results.Success = false;
